Let users map virtual names when they open the driver. Today every name translates to itself, because there is nowhere to say what a virtual name stands for, so a program written against its own names must be changed whenever the physical names differ. The options string should accept a VirtualNames entry, for example "Simulate=true, VirtualNames=Main:RF1;Spare:RF2", placed before any DriverSetup. Virtual names are not case sensitive, and names without a mapping must keep translating to themselves. Malformed entries and a virtual name mapped twice should be rejected with an ArgumentException that quotes the offending text.

TranslateVirtualName is the one point where a name the user chose could become a name the instrument driver knows, and at present it simply returns its argument. Its comment gives the reason: there is no configuration store, so a name is its own physical name. That is honest, but it leaves virtual names without any use. A program that wants to say "Main" and have it mean "RF1" has no way to tell the driver so.

The options string is the natural place to supply the mapping. It already reaches the DriverSession constructor together with the resource name, and it is where the user states how the driver should behave for this session. A real configuration store would mean a file format, a location and lookup rules, which is far more than this gap calls for. DriverSetup is the other candidate, since it holds free text, but it takes the rest of the string and is exposed to callers as it was given, so I do not want to put a second meaning into it.

The obstacle in the parser is that every value is run through bool.Parse before the key is even examined. With "VirtualNames=Main:RF1" the pair splits correctly into two parts, and then bool.Parse("Main:RF1") throws a FormatException. So a new case in the switch is not enough; the key has to be recognised before the boolean conversion. I compute the lowered key first, handle "virtualnames" and continue, and leave the conversion and the switch in their present order for everything else. That ordering matters: an unknown key with a value that is not a boolean fails in bool.Parse today, and it still will.

For the format I need separators that do not collide with the ones in use. The comma divides options and the equals sign divides key from value, so mappings are separated by semicolons and each virtual name is joined to its physical name by a colon. "VirtualNames=Main:RF1;Spare:RF2" therefore arrives as a single pair whose value is "Main:RF1;Spare:RF2". The cost is that a name cannot contain any of those four characters, which seems acceptable for the short identifiers these names are likely to be. An entry placed after DriverSetup becomes part of the setup text, so the constructor's comment now says that DriverSetup comes last.

The map lives in InitOptions beside the other settings, because it is one more option in force for the session. It compares with OrdinalIgnoreCase, in keeping with option keys that are not case sensitive. With the example above, TranslateVirtualName("main") returns "main" today and will return "RF1", while TranslateVirtualName("RF1") returns "RF1" both before and after, since nothing maps it. The physical name comes back exactly as the user spelled it, apart from surrounding blanks.

One trap is a null name. The present method hands null straight back, whereas a dictionary lookup with a null key throws. Callers that pass null, probably for a default or absent selection, should not start to fail because of a feature they do not use, so the lookup is guarded and null still returns null. Translation is also a single step: "RF1:RF2;RF2:RF1" swaps the two names and does not loop, and a mapped name may deliberately hide a physical one.

Bad input should fail while the driver is being opened, not later as a puzzling selector error. Driver constructs the session before it opens the resource, so an exception here stops things before any connection is made. An entry without exactly two non-empty names, such as "Main" or "Main:", gives an ArgumentException quoting that entry. Mapping the same virtual name twice is also an error, even with different casing or across two VirtualNames options, because silently picking one would hide a typing mistake. Both exceptions name "options" as the parameter, since that is the argument the user actually passed; the helper's own parameter would mean nothing to them. Empty pieces are ignored, so a trailing semicolon is harmless and an empty list maps nothing.

Nothing changes for an options string without the new key: the map is empty and each name still comes back as itself. The accesses elsewhere in the program go through the existing InitOptions properties, such as SimulationEnabled and QueryInstrumentStatus, and those keep their types and defaults. What still has to be checked is whether every selector that accepts a name goes through TranslateVirtualName; it probably does, but any that bypass it will not see the mapping.

A test should pin down the mapped lookup in a different case, an unmapped name, null, and the swap. It should also cover "Main", "Main:" and a repeated name, checking for ArgumentException in each. A last pair of cases belongs to the parser: VirtualNames mixed with "Simulate=true" must leave simulation enabled, and "Simulate=maybe" must still raise the FormatException from bool.Parse.

@@ -1,6 +1,7 @@
 namespace ZennoVex.Nimbus
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// What the driver was opened on and with: the resource name and the options string.
@@ -9,7 +10,9 @@
     {
         /// <summary>
         /// Parses options such as "Simulate=true, QueryInstrumentStatus=true". Keys are not case
-        /// sensitive, values are true or false, and DriverSetup takes the rest of the string.
+        /// sensitive and values are true or false, with two exceptions: VirtualNames takes a list
+        /// such as "VirtualNames=Main:RF1;Spare:RF2", and DriverSetup takes the rest of the
+        /// string, so it comes last.
         /// </summary>
         internal DriverSession(string resourceName, string options)
         {
@@ -29,8 +32,14 @@
                 {
                     throw new ArgumentException("Not a Key=Value option: " + option, nameof(options));
                 }
+                string key = pair[0].Trim().ToLowerInvariant();
+                if (key == "virtualnames")
+                {
+                    AddVirtualNames(pair[1]);
+                    continue;
+                }
                 bool value = bool.Parse(pair[1].Trim());
-                switch (pair[0].Trim().ToLowerInvariant())
+                switch (key)
                 {
                     case "rangecheck":
                         InitOptions.RangeCheck = value;
@@ -60,12 +69,36 @@
         internal string ResourceDescriptor { get; }
 
         /// <summary>
-        /// There is no configuration store mapping virtual names, so a name is its own physical
-        /// name.
+        /// Gives the physical name that the VirtualNames option maps the name to. There is no
+        /// configuration store besides that option, so any other name is its own physical name.
         /// </summary>
         internal string TranslateVirtualName(string virtualName)
         {
+            if (virtualName != null && InitOptions.VirtualNames.TryGetValue(virtualName, out string physicalName))
+            {
+                return physicalName;
+            }
             return virtualName;
+        }
+
+        /// <summary>
+        /// Adds mappings such as "Main:RF1;Spare:RF2", each a virtual name and the physical name
+        /// it stands for. Errors are reported against the options string the user passed.
+        /// </summary>
+        private void AddVirtualNames(string mappings)
+        {
+            foreach (string mapping in mappings.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                string[] names = mapping.Split(':', StringSplitOptions.TrimEntries);
+                if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+                {
+                    throw new ArgumentException("Not a Virtual:Physical name: " + mapping, "options");
+                }
+                if (!InitOptions.VirtualNames.TryAdd(names[0], names[1]))
+                {
+                    throw new ArgumentException("Virtual name mapped twice: " + names[0], "options");
+                }
+            }
         }
     }
 
@@ -84,5 +117,11 @@
         internal bool QueryInstrumentStatus { get; set; }
 
         internal string DriverSetup { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Physical names by virtual name; virtual names are not case sensitive.
+        /// </summary>
+        internal Dictionary<string, string> VirtualNames { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
